A train's ambient loop ignores whether its sound component is enabled. If the component or its object is switched off, the loop keeps playing with the last speed and movement state it received, and it only ends when the object is destroyed. A train that is off can go on sounding as if it were running at full speed.

The loop should fade out when the component is disabled and come back when it is enabled again, matching the train's speed and state from its first moment. A quick off and on must not cut the fade short. Destroying a train should still fade its sound out.

The ambient loop is tied to the wrong pair of lifecycle callbacks. Start creates the instance, starts it and attaches it, and OnDestroy stops it with a fade-out and releases it. Between those two points nothing touches playback. OnDisable only takes the component off the schedule-finished event, so the FMOD instance knows nothing about the component having been switched off.

What makes this audible is that Update is the only place that feeds the instance. Unity stops calling Update on a disabled component, so both parameters freeze at whatever was last sent. Take a train with no stop reasons at 80 km/h: the loop has speed 80 and state 1. If the component is disabled there and the train then brakes to a halt, the loop still plays with 80 and 1 for as long as the object exists. With the loop ended in OnDisable, the same train fades out from 80 and 1 and then falls silent.

The smallest remedy would be to keep the single instance, stop it in OnDisable and start it again on the way back. I don't want that, because starting an FMOD instance that is still fading restarts it and chops the fade off. The attachment is a second trap: the FMOD integration drops attached instances once they have stopped, so a restart would need to attach again anyway. A fresh instance for each enabled period avoids both problems. The old one is stopped with fade-out and released, and FMOD frees it once the fade has run out, while the new one plays on its own.

The next question is where the new instance begins. OnEnable looks natural, but on a newly created train it runs too early. The spawn code fetches this component from the already created board train and only then assigns Train, so the first OnEnable has no train to read. Start comes later, but it runs only once and can't serve a second enable. The first Update after each enable covers both cases, so I let Update start the loop whenever none is playing, tracked by ambientPlaying.

That choice also lets me give the instance its values before it starts. On a re-enable where the train now stands still with a stop reason, Update reads speed 0 and state 0, creates the instance, sets both parameters and only then starts and attaches it. The loop therefore comes in as a standing train, without passing through the event's default values. On later frames, with ambientPlaying true, Update only sets the two parameters, as it does today. The rule for choosing between 0, 1 and 2 stays as it is.

The order inside Update matters. The train's speed and stop reasons have to be read before anything is created. If Train were unassigned, reading it throws, and creating the instance first would leave a fresh unreleased one behind every frame. Reading first means the failure happens with nothing allocated. There is one consequence to note: today the loop starts even with no train assigned, playing on default parameters, whereas now it waits until Update can read a train. Since the spawn code assigns one, that probably never shows in play.

Start then no longer needs an instance at all. It only has to cache the two parameter IDs, and those belong to the event description, not to one instance, so they stay good for every instance made later. RuntimeManager can hand out the description directly from TrainAmbientEvent, which saves creating an instance merely to ask it. The paramsCached guard keeps its meaning: Update does nothing until the IDs are known.

On the way out, Unity calls OnDisable before OnDestroy for a component that is enabled, so the stop and release that sit in OnDestroy can move into the disabling path and still cover destruction. A component that is already disabled when its object is destroyed has released its instance by then. Keeping OnDestroy as well would mean calling stop and release on a handle that has already been given up, so I drop it. Destroying a running train still gives the same fade-out.

Inside OnDisable I stop the sound before StopListening. During scene teardown the event manager behind Ctx.Deps may already be in a poor state, though I haven't confirmed that, and an exception there shouldn't leave a loop running. Stopping also has to tolerate there being nothing to stop, since a component can be disabled before its first Update. The ambientPlaying check handles that, and clearing the flag is what makes the next enable start afresh.

The public surface doesn't move. FinishedClip, Train and TrainAmbientEvent keep their names and types, so prefabs and the spawn code carry on as before. The finished clip still depends on the event subscription, which keeps following enable and disable. The comment at the top of the source describes Start creating the instance and OnDestroy ending it, so it has to be rewritten to the new lifetime.

A play-mode test should pin down four things. Disabling a running component leads its instance to stop after the fade, and enabling it again yields one playing instance whose parameters match the train at that moment. Toggling quickly leaves the fading instance to finish while exactly one new one plays. Disabling before the first Update does nothing and throws nothing. Destroying an enabled train leaves no instance alive once the fade is over.

@@ -1,8 +1,9 @@
 /*
  * Drives one train's looping FMOD ambient sound, feeding it the train's speed and a movement state
- * every frame, and plays a one-shot clip when that train's schedule finishes. Start creates,
- * starts and attaches the instance and caches the parameter IDs. Update does nothing until Start
- * has run, and OnDestroy stops the instance with fade-out and then releases it.
+ * every frame, and plays a one-shot clip when that train's schedule finishes. Start caches the
+ * parameter IDs, and Update does nothing until Start has run. The loop lives only while the
+ * component is enabled: the first Update after each enable creates, starts and attaches a new
+ * instance, and OnDisable stops that instance with fade-out and then releases it.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -28,15 +29,14 @@
 
         private int state;
 
+        // True from the moment the loop is started until OnDisable stops it.
+        private bool ambientPlaying;
+
         private bool paramsCached;
 
         private void Start()
         {
-            trainAmbient = RuntimeManager.CreateInstance(TrainAmbientEvent);
-            trainAmbient.start();
-            RuntimeManager.AttachInstanceToGameObject(trainAmbient, GetComponent<Transform>());
-
-            trainAmbient.getDescription(out EventDescription trainAmbientDescription);
+            EventDescription trainAmbientDescription = RuntimeManager.GetEventDescription(TrainAmbientEvent);
             trainAmbientDescription.getParameterDescriptionByName("speed", out PARAMETER_DESCRIPTION speedParamDescription);
             speedParamId = speedParamDescription.id;
             trainAmbientDescription.getParameterDescriptionByName("state", out PARAMETER_DESCRIPTION stateParamDescription);
@@ -52,6 +52,7 @@
 
         private void OnDisable()
         {
+            StopAmbient();
             Ctx.Deps.EventManager.StopListening(Ctx.Deps.EventManager.TrainScheduleFinished, TrainScheduleFinished);
         }
 
@@ -62,7 +63,8 @@
                 return;
             }
 
-            trainAmbient.setParameterByID(speedParamId, (float)Train.CurrentSpeedKmph);
+            // The train is read before any instance is created, so a failure here leaks nothing.
+            float speed = (float)Train.CurrentSpeedKmph;
 
             // State is 1 when there are no stop reasons; with stop reasons it is 2 while the speed
             // is still above zero, and 0 once the train has stopped.
@@ -75,11 +77,45 @@
                 state = 1;
             }
 
+            if (ambientPlaying)
+            {
+                SetAmbientParameters(speed);
+            }
+            else
+            {
+                StartAmbient(speed);
+            }
+        }
+
+        private void StartAmbient(float speed)
+        {
+            trainAmbient = RuntimeManager.CreateInstance(TrainAmbientEvent);
+
+            // Set before starting, so the loop begins with the train's current values.
+            SetAmbientParameters(speed);
+            trainAmbient.start();
+            RuntimeManager.AttachInstanceToGameObject(trainAmbient, GetComponent<Transform>());
+
+            ambientPlaying = true;
+        }
+
+        private void SetAmbientParameters(float speed)
+        {
+            trainAmbient.setParameterByID(speedParamId, speed);
             trainAmbient.setParameterByID(stateParamId, state);
         }
 
-        private void OnDestroy()
+        private void StopAmbient()
         {
+            if (!ambientPlaying)
+            {
+                return;
+            }
+
+            ambientPlaying = false;
+
+            // FMOD frees the released instance once its fade-out ends. Enabling again uses a new
+            // instance, so the fade is never cut short.
             trainAmbient.stop(STOP_MODE.ALLOWFADEOUT);
             trainAmbient.release();
         }
